The OpenTelemetry settings hold an endpoint and protocol for both logs and metrics, but only the metrics pair can be turned into something an exporter accepts. When that fails, the caller gets a bare false that doesn't say whether the endpoint or the protocol is at fault.

Let the logs settings be resolved by the same rules as metrics, and let an administrator's tool ask the settings what is wrong with them in readable sentences, so that a typo doesn't quietly mean no telemetry. Existing metrics results, the saved file and the serialized form must stay as they are.

OpenTelemetryConfig carries two OpenTelemetryEndpointConfig objects, Logs and Metrics, with the same shape. The only code that interprets one is TryGetMetricsExporter. It adds a scheme to a bare address, parses the result as a Uri and maps the protocol word to OtlpExportProtocol. It reads config.Endpoint and config.Protocol, and the comment above the former says it is the metrics endpoint. Nothing there looks at Logs, so anyone who wants to export logs has to repeat the scheme and protocol rules elsewhere and keep both versions in step.

The second gap is in how it fails. A missing endpoint, an address that doesn't parse and an unknown protocol word all end in the same false. Both statistics collectors call this method with just the two out values, so they can't tell those cases apart either. An administrator who mistypes a protocol sees only that no metrics arrive.

Take a Metrics pair of "collector:4317" and "grcp". Under the present lines, kind is "grcp", the address becomes "http://collector:4317", parsing succeeds, and the switch falls to default and returns false with the endpoint still filled in. Under the new lines those results are the same, but the resolver also hands back "the protocol 'grcp' is not grpc, http/protobuf, HttpProtobuf or Https." That is enough to fix the setting.

Now take a Logs pair of "collector:4318" and "HttpProtobuf". Today no method here will resolve it at all. With the change, TryGetLogsExporter gives the Uri http://collector:4318/ and OtlpExportProtocol.HttpProtobuf, exactly what the same pair already gives under Metrics. With "Https" as the protocol, the bare address gets https:// instead, again by the rule metrics already follows.

The rules concern one endpoint and one protocol, so I put them on OpenTelemetryEndpointConfig as TryGetExporter, which also returns the problem text. The two manager methods then only choose which pair to ask. The alternative is to copy the metrics body and swap the properties, but then a protocol word added to one could be forgotten in the other. A parameter naming the signal would also work, but it needs a new type just to pick between two properties that are already there.

TryGetMetricsExporter keeps its signature, because the collectors depend on it. Its null handling needs care: a null config currently yields a null endpoint, Grpc and false. Falling back to an empty OpenTelemetryEndpointConfig when config or its Metrics is null gives the same result, since a null Protocol reads as "grpc" and Uri.TryCreate rejects a null address. An unknown protocol also still leaves the parsed endpoint in the out value, which I preserve even though a careful caller ignores it after false.

For the administrator's question I add GetProblems to OpenTelemetryConfig, because whether a missing endpoint matters depends on both pairs together. The command-line tool writes null for the metrics endpoint when it is given a blank one, so blank is an ordinary way to leave a signal out. Reporting every blank endpoint would nag people who want metrics only. So a signal without an endpoint is skipped, and only when both are blank does the list say that neither logs nor metrics have one.

When Enabled is false the list is empty. Nothing is meant to be exported then, and half-filled settings on a disabled node aren't a fault worth raising. The check uses IsNullOrWhiteSpace rather than a null test, so an endpoint that is an empty string or only spaces counts as left out just as null does.

One behaviour I leave alone on purpose is a blank protocol. Only null falls back to "grpc"; an empty string becomes an empty kind and is refused. Treating blank as the default might be friendlier, but it would start exporting on nodes that don't export today, and that is a separate decision. For now GetProblems names the empty protocol, as long as the endpoint parses, so the cause is at least visible.

TryGetExporter stops at the first fault, so a pair with both a bad address and a bad protocol reports only the address until that is corrected. I accept this because the order matches the present one, where the endpoint is judged before the switch, and because each pair then has at most one sentence. Faults in Logs and Metrics are still reported together, each prefixed with its signal, so one broken pair doesn't hide the other.

The resolver is no stricter than before. Any absolute URI still passes whatever its scheme, and an address without a port is still accepted. GetProblems therefore reports only what the resolver would refuse, not whether a collector is listening. Checking the network from a settings class would be slow and would depend on which machine asked.

GetProblems and TryGetExporter are methods rather than properties, so anything that serializes these objects by their properties has nothing new to pick up. Serialize and Deserialize stay as they are, which matters because nodes of different versions probably exchange these settings. The comments on Endpoint and Protocol now state the accepted forms next to the values themselves, and those on Logs and Metrics say that a blank endpoint leaves the signal out, which is the convention GetProblems relies on.

Tests should run the same pairs through both manager methods and expect equal results, covering a bare address with each protocol word, a full URI, null config and an unknown protocol. For GetProblems they should pin an empty list when disabled, an empty list for metrics alone with logs blank, a single sentence when both are blank, and two sentences when both pairs are broken. An address such as "collector:99999" is a good bad-endpoint case, because its port is out of range and parsing fails. Whether the settings page and the tools then show these sentences is a follow-up in their own code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using OpenTelemetry.Exporter;
@@ -15,8 +16,10 @@
         /// <summary>Whether the clients of this node publish their metrics too.</summary>
         public bool ClientEnabled { get; set; }
 
+        /// <summary>Where logs go; a blank endpoint leaves them out.</summary>
         public OpenTelemetryEndpointConfig Logs { get; set; } = new OpenTelemetryEndpointConfig();
 
+        /// <summary>Where metrics go; a blank endpoint leaves them out.</summary>
         public OpenTelemetryEndpointConfig Metrics { get; set; } = new OpenTelemetryEndpointConfig();
 
         /// <summary>Where the OTLP metrics exporter sends to (the metrics endpoint).</summary>
@@ -48,13 +51,36 @@
             Logs = reader.ReadObject() as OpenTelemetryEndpointConfig;
             Metrics = reader.ReadObject() as OpenTelemetryEndpointConfig;
         }
+
+        /// <summary>
+        /// What stands in the way of exporting with these settings, one sentence each; empty when nothing
+        /// does or OpenTelemetry is off. Logs or metrics without an endpoint count as left out on purpose,
+        /// unless both are.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!Enabled) return problems;
+            bool logsSet = !string.IsNullOrWhiteSpace(Logs?.Endpoint);
+            bool metricsSet = !string.IsNullOrWhiteSpace(Metrics?.Endpoint);
+            string problem;
+            if (!logsSet && !metricsSet)
+                problems.Add("Neither logs nor metrics have an endpoint.");
+            if (logsSet && !Logs.TryGetExporter(out _, out _, out problem))
+                problems.Add("Logs: " + problem);
+            if (metricsSet && !Metrics.TryGetExporter(out _, out _, out problem))
+                problems.Add("Metrics: " + problem);
+            return problems;
+        }
     }
 
     /// <summary>One OTLP exporter's endpoint and protocol.</summary>
     public class OpenTelemetryEndpointConfig : ICompactSerializable
     {
+        /// <summary>An absolute URI, or the "host:port" the tools write.</summary>
         public string Endpoint { get; set; }
 
+        /// <summary>"grpc" (the default), "http/protobuf" ("HttpProtobuf") or "Https", in any case.</summary>
         public string Protocol { get; set; }
 
         public void Serialize(CompactWriter writer)
@@ -67,6 +93,36 @@
         {
             Endpoint = reader.ReadObject() as string;
             Protocol = reader.ReadObject() as string;
+        }
+
+        /// <summary>
+        /// The endpoint and protocol as the OTLP exporter takes them. A "host:port" becomes an http URI, or
+        /// https for "Https". False when either is unusable, and then problem says which and why.
+        /// </summary>
+        public bool TryGetExporter(out Uri endpoint, out OtlpExportProtocol protocol, out string problem)
+        {
+            protocol = OtlpExportProtocol.Grpc;
+            problem = null;
+            string kind = (Protocol ?? "grpc").Trim().ToLowerInvariant();
+            string address = Endpoint;
+            if (address != null && !address.Contains("://"))
+                address = (kind == "https" ? "https://" : "http://") + address;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out endpoint))
+            {
+                endpoint = null;
+                problem = string.IsNullOrWhiteSpace(Endpoint)
+                    ? "no endpoint is set."
+                    : "the endpoint '" + Endpoint + "' is neither an absolute URI nor a host:port.";
+                return false;
+            }
+            switch (kind)
+            {
+                case "grpc": return true;
+                case "http/protobuf": case "httpprotobuf": case "https": protocol = OtlpExportProtocol.HttpProtobuf; return true;
+                default:
+                    problem = "the protocol '" + Protocol + "' is not grpc, http/protobuf, HttpProtobuf or Https.";
+                    return false;
+            }
         }
     }
 
@@ -108,28 +164,21 @@
         }
 
         /// <summary>
-        /// The metrics exporter's endpoint and protocol from the settings: an absolute endpoint URI or the
-        /// "host:port" the tools write (http, or https for "Https"), and "grpc" (the default),
-        /// "http/protobuf" ("HttpProtobuf") or "Https". False when either is unusable.
+        /// The metrics exporter's endpoint and protocol from the settings, by the rules of
+        /// <see cref="OpenTelemetryEndpointConfig.TryGetExporter"/>. False when either is unusable.
         /// </summary>
         public static bool TryGetMetricsExporter(OpenTelemetryConfig config, out Uri endpoint, out OtlpExportProtocol protocol)
         {
-            protocol = OtlpExportProtocol.Grpc;
-            string kind = (config?.Protocol ?? "grpc").Trim().ToLowerInvariant();
-            string address = config?.Endpoint;
-            if (address != null && !address.Contains("://"))
-                address = (kind == "https" ? "https://" : "http://") + address;
-            if (config == null || !Uri.TryCreate(address, UriKind.Absolute, out endpoint))
-            {
-                endpoint = null;
-                return false;
-            }
-            switch (kind)
-            {
-                case "grpc": return true;
-                case "http/protobuf": case "httpprotobuf": case "https": protocol = OtlpExportProtocol.HttpProtobuf; return true;
-                default: return false;
-            }
+            return (config?.Metrics ?? new OpenTelemetryEndpointConfig()).TryGetExporter(out endpoint, out protocol, out _);
+        }
+
+        /// <summary>
+        /// The logs exporter's endpoint and protocol from the settings, by the same rules as the metrics
+        /// exporter's. False when either is unusable.
+        /// </summary>
+        public static bool TryGetLogsExporter(OpenTelemetryConfig config, out Uri endpoint, out OtlpExportProtocol protocol)
+        {
+            return (config?.Logs ?? new OpenTelemetryEndpointConfig()).TryGetExporter(out endpoint, out protocol, out _);
         }
 
         private static OpenTelemetryEndpointConfig ReadEndpoint(XElement element)
